In the GuV overview, the summary rows, Aufwandsvergleich, Umsatzrendite, Erträge and Aufwendungen all pass their requests through one shared working list. That list has to be emptied by hand between sections. If one of those resets is lost, or a section is moved, rows from one section end up in the next without any error.

Rework the method so that each section's requested positions stand on their own and can be read as one block, and no section depends on what ran before it. The resulting overview must stay the same: same positions, labels, formatting, chart types and order.

The overview is assembled from five groups of requested positions: the summary rows, the Aufwandsvergleich, the Umsatzrendite, the Erträge and the Aufwendungen. Today all five go through a single local, rm_detaillist, and every entry goes through a second reused local, rm_d. The list is filled, handed to PositionHelper.GetAvailableFromSource, emptied with Clear, and filled again for the next group.

This works, but only because there are four Clear calls in exactly the right places. The comment above the one in the Erträge section says so itself: without it, the Umsatzrendite entry would be requested together with the Erträge rows. A comment that has to warn about leftovers from the previous section tells me the structure is wrong, because nothing about Erträge should require knowing that Umsatzrendite came before it.

A concrete case shows the hazard. When the Erträge section starts, the list holds one entry, position 4420 with the label "Umsatzrendite" and ChartType.bar. With the Clear in place, the helper receives seven requests, starting with 3459 and ending with 3420. If someone drops that single line, the helper receives eight, with 4420 first. Nothing fails at compile time, and probably nothing fails at run time either; the section would simply be asked for one row too many.

The same holds one section later. At the start of Aufwendungen the list still carries the seven Erträge requests, and the Clear there is what keeps the call at nine entries: 3469 as the Sum row and the eight positions from 3090 to 3419. Without it the call would carry sixteen, with 3469 in it twice, once as "- Aufwendungen" and once as "Aufwendungen".

There is a second, quieter dependency. The results for the summary, the comparison and the Umsatzrendite are kept in locals until the Overview is constructed, while the list they were requested with is emptied and refilled. That is safe only if GetAvailableFromSource returns a list of its own and never the one it was given. It probably does, since the present code could not work properly otherwise, but I would rather this method did not rest on it at all.

So I give each section its own request list, written as a collection initializer: rm_guvoverviewRequest, rm_diffRequest, rm_umsatzrenditeRequest, rm_ertraegeRequest and rm_aufwendungenRequest. The names follow the existing rm_ locals and say which result they belong to. Once no list is shared, there is nothing left to clear, so all four Clear calls go, and so do the comments that justify two of them.

The initializer form is also what makes the sections readable. At present every position takes two statements, one assigning rm_d and one adding it, so the Aufwendungen section needs eighteen statements to name nine positions. As an initializer each position is one line, and the section reads as the table it really is. An entry can no longer be created and then not added, or added twice, because creating it in the list is what adds it.

I considered the smaller step of keeping rm_d and the Add calls and only declaring a fresh list per section. That would remove the leakage, but it leaves the reused rm_d, and with it the chance of copying an Add line without its assignment. I also considered splitting the method into one private method per section. The class is partial, so new member names have to be kept clear of its other parts, and the gain over five separate locals is small when each section is just a list and a call. Local lists solve the actual problem and leave the class surface alone.

What must not change is the content. A collection initializer calls Add for each element in the order written, so the helper receives the same sequence as before. For the summary rows that is 3459, 3469 with the label "Aufwendungen", then 3420, all with ChartType.none, under both forms. For the comparison it is 3459 as column and 3469 as line. I keep the same two Details constructor forms that each entry uses now, so an entry without a label stays without one and nothing acquires a default it did not have.

One entry deserves care while retyping: the closing Erträge row, 3420, passes an empty label together with Formatting.FatRow. It is tempting to shorten it to the three-argument form used by its neighbours, but that would drop the formatting and might also change the label. It stays exactly as it is, and its comment moves with it into the initializer so the reason stays next to the row. The "Erträge Gesamt" and "Gesamt" comments and the note on the eight ascending positions move inside the lists for the same reason.

The first three results have a small related oddity: each local is initialised with a new empty list and overwritten on the next line. Since I am rewriting those lines anyway to pass the section's own list, I declare each result directly from the helper call. The empty lists were never read, so nothing depends on them. For the two OverviewDetails sections I leave the Details assignment and the AddRange call in place and only change which request list is passed.

The header comment at the top of the file also has to follow, because it describes one reused Details list that is filled section by section. It will say that there is a separate list for each section. The sentence about each filled list going to the helper together with the source list remains true, as does the one about the four results becoming the Overview.

Callers are unaffected. EU, KapCoRiLiG, KapGes and PersGes all return the result of GetGuvOverview for their list of Auswertungsposition, and the signature, the single parameter and the return type stay as they are. The helper is still called five times, in the same order, with the same source list, so any effect it may have on that source happens in the same sequence.

A test should pin down the section contents rather than the mechanics. With a source that contains every requested position, I would check the position numbers and order in each of the five groups, the label and formatting of the three special Erträge rows (3459, 3469 and 3420), and the differing chart types of 3459 between summary and comparison. The most valuable check is that 4420 appears only in the Umsatzrendite result and that none of the Erträge-only positions, such as 3035, turn up under Aufwendungen. How the helper treats positions missing from the source is its own matter, and a source lacking some of them should give the same result before and after.

@@ -1,6 +1,6 @@
 /*
  * Builds the GuV overview for the year-end presentation from a list of Auswertungsposition.
- * GetGuvOverview fills one reused Details list section by section. Each entry pairs a position
+ * GetGuvOverview fills a separate Details list for each section. Each entry pairs a position
  * number with an optional label, a formatting and a chart type. Each filled list goes to
  * PositionHelper.GetAvailableFromSource together with the source list. The four results become the
  * Overview: summary rows, expense comparison, return on sales, and a list of two OverviewDetails.
@@ -24,77 +24,63 @@
             Overview rm_return = null;
 
             #region ÜBERSICHT
-            List<Details> rm_detaillist = new List<Details>();
 
             // Positions 3459, 3469 and 3420 reappear as the first, sixth and seventh rows of the
             // Erträge section, where they carry Sum and FatRow formatting instead of None.
-            Details rm_d = new Details(36, 3459, ChartType.none);
-            rm_detaillist.Add(rm_d);
-            rm_d = new Details(36, 3469, "Aufwendungen", Constants.Formatting.None, ChartType.none);
-            rm_detaillist.Add(rm_d);
-            rm_d = new Details(36, 3420, ChartType.none);
-            rm_detaillist.Add(rm_d);
+            List<Details> rm_guvoverviewRequest = new List<Details>
+            {
+                new Details(36, 3459, ChartType.none),
+                new Details(36, 3469, "Aufwendungen", Constants.Formatting.None, ChartType.none),
+                new Details(36, 3420, ChartType.none)
+            };
 
-            List<Details> rm_guvoverview = new List<Details>();
-            rm_guvoverview = PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_detaillist);
+            List<Details> rm_guvoverview = PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_guvoverviewRequest);
 
             // Aufwandsvergleich
-            rm_detaillist.Clear();
             // These are the same two positions as the first two summary rows, but here they use
             // column and line chart types.
-            rm_d = new Details(36, 3459, ChartType.column);
-            rm_detaillist.Add(rm_d);
-            rm_d = new Details(36, 3469, "Aufwendungen", Constants.Formatting.None, ChartType.line);
-            rm_detaillist.Add(rm_d);
+            List<Details> rm_diffRequest = new List<Details>
+            {
+                new Details(36, 3459, ChartType.column),
+                new Details(36, 3469, "Aufwendungen", Constants.Formatting.None, ChartType.line)
+            };
 
-            List<Details> rm_diff = new List<Details>();
-            rm_diff = PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_detaillist);
+            List<Details> rm_diff = PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_diffRequest);
 
             // Umsatzrendite
-            rm_detaillist.Clear();
-            rm_d = new Details(36, 4420, "Umsatzrendite", Constants.Formatting.None, ChartType.bar);
-            rm_detaillist.Add(rm_d);
+            List<Details> rm_umsatzrenditeRequest = new List<Details>
+            {
+                new Details(36, 4420, "Umsatzrendite", Constants.Formatting.None, ChartType.bar)
+            };
 
-            List<Details> rm_umsatzrendite = new List<Details>();
-            rm_umsatzrendite = PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_detaillist);
+            List<Details> rm_umsatzrendite = PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_umsatzrenditeRequest);
 
             #endregion
 
             #region Ertraege
 
             OverviewDetails rm_overviewErtraege = new OverviewDetails();
-            // Clearing is needed because the list still holds the Umsatzrendite entry; without it
-            // that row would be requested together with the Erträge rows.
-            rm_detaillist.Clear();
 
-            // Erträge Gesamt
-            rm_d = new Details(36, 3459, "Erträge", Constants.Formatting.Sum, ChartType.column);
-            rm_detaillist.Add(rm_d);
+            List<Details> rm_ertraegeRequest = new List<Details>
+            {
+                // Erträge Gesamt
+                new Details(36, 3459, "Erträge", Constants.Formatting.Sum, ChartType.column),
 
-            rm_d = new Details(36, 3035, ChartType.column);
-            rm_detaillist.Add(rm_d);
+                new Details(36, 3035, ChartType.column),
+                new Details(36, 3058, ChartType.column),
+                new Details(36, 3299, ChartType.column),
+                new Details(36, 3350, ChartType.column),
+                new Details(36, 3469, "- Aufwendungen", Constants.Formatting.Sum, ChartType.column),
 
-            rm_d = new Details(36, 3058, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3299, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3350, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3469, "- Aufwendungen", Constants.Formatting.Sum, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            // The empty label with FatRow formatting makes 3420 the closing row, after the "-
-            // Aufwendungen" sum.
-            rm_d = new Details(36, 3420, "", Constants.Formatting.FatRow, ChartType.column);
-            rm_detaillist.Add(rm_d);
+                // The empty label with FatRow formatting makes 3420 the closing row, after the "-
+                // Aufwendungen" sum.
+                new Details(36, 3420, "", Constants.Formatting.FatRow, ChartType.column)
+            };
 
             rm_overviewErtraege.Details = new List<Details>();
             // The section's rows are whatever GetAvailableFromSource returns for these seven
             // requests.
-            rm_overviewErtraege.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_detaillist));
+            rm_overviewErtraege.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_ertraegeRequest));
 
             #endregion
 
@@ -105,41 +91,25 @@
 
             #region Aufwendungen
             OverviewDetails rm_overviewAufwendungen = new OverviewDetails();
-            // Clearing drops the seven Erträge entries so that only expense rows are requested
-            // below.
-            rm_detaillist.Clear();
 
-            // Gesamt
-            rm_d = new Details(36, 3469, "Aufwendungen", Constants.Formatting.Sum, ChartType.column);
-            rm_detaillist.Add(rm_d);
+            List<Details> rm_aufwendungenRequest = new List<Details>
+            {
+                // Gesamt
+                new Details(36, 3469, "Aufwendungen", Constants.Formatting.Sum, ChartType.column),
 
-            // Eight positions follow the Sum row for 3469, listed in ascending order.
-            rm_d = new Details(36, 3090, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3150, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3190, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3240, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3334, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3360, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3399, ChartType.column);
-            rm_detaillist.Add(rm_d);
-
-            rm_d = new Details(36, 3419, ChartType.column);
-            rm_detaillist.Add(rm_d);
+                // Eight positions follow the Sum row for 3469, listed in ascending order.
+                new Details(36, 3090, ChartType.column),
+                new Details(36, 3150, ChartType.column),
+                new Details(36, 3190, ChartType.column),
+                new Details(36, 3240, ChartType.column),
+                new Details(36, 3334, ChartType.column),
+                new Details(36, 3360, ChartType.column),
+                new Details(36, 3399, ChartType.column),
+                new Details(36, 3419, ChartType.column)
+            };
 
             rm_overviewAufwendungen.Details = new List<Details>();
-            rm_overviewAufwendungen.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_detaillist));
+            rm_overviewAufwendungen.Details.AddRange(PositionHelper.GetAvailableFromSource(listAuswertungsposition, rm_aufwendungenRequest));
 
             #endregion
 
